On a fresh install, several settings updates can start at nearly the same time, and some callers do not wait for them to finish. Each of them opens the settings database. Every open checks whether the settings table is empty and inserts a default row if it is. Two opens running side by side can both find the table empty and both insert a row. The table should always end up with exactly one settings row, however many opens overlap.

OpenDataBaseAsync opens a connection and runs CreateTableAsync. It then reads the row count with ExecuteScalarAsync and, if the count is 0, builds a default AppSettings row and inserts it with InsertAsync. The count and the insert are two separate awaited operations, and nothing stops a second OpenDataBaseAsync call from running in between. That makes the method's promise of "a single row" depend on timing. The program does start opens close together. AppGlobal calls UpdateSettingsWithCountry without awaiting it, and each update method calls OpenDataBaseAsync first, so first-run work can easily overlap. The callers also create a new AppDatabase for nearly every call, so nothing per-instance can coordinate them.

Here is an example under the present lines. Two opens, A and B, start on an empty file. A creates the table and reads RC = 0. B reads RC = 0 before A's insert lands. Both then insert a default row, so the table holds two rows. Each update method reads "SELECT * FROM APPSETTINGS" and changes only Settings[0]. From then on the second row keeps its seeded values, IsFirstRun true and star counts 0, and may diverge from the first. Under the new lines, B waits at the lock until A has inserted and returned. B then reads RC = 1 and inserts nothing, so the table holds one row.

The fix is to make each open exclusive with a static SemaphoreSlim(1, 1), shared across all AppDatabase instances, from just before the try to a new finally after the catch. An atomic SQL statement such as an insert guarded by NOT EXISTS would need the table's column list spelled out here, and that duplicates the model. A transaction around count and insert is also unsuitable. A deferred transaction on two connections can turn the race into a busy error, which this method reports as a null connection. The lock keeps the existing seeding code and comments as they are. The remark that later opens find a count above 0 and insert nothing becomes true instead of usually true. I hold the lock around the whole open rather than only the seeding lines because that avoids re-indenting that block. The extra work under the lock is directory creation and opening the connection, which is cheap.

The release must happen on every path. That covers the normal return of SQLData, the catch that closes the connection and returns null, and an exception thrown from CloseAsync inside that catch. A finally on the existing try covers all three, and it runs after the return value is already decided. The lock is held only while the connection is opened. It is not held while callers use the connection, so the update methods keep running concurrently as before. Nothing in OpenDataBaseAsync calls back into itself, so the non-reentrant semaphore cannot deadlock. Return values stay as they are: a connection on success, null on failure.

A test should start several OpenDataBaseAsync calls together against an empty data folder. It should await them all, close each connection, and check that SELECT COUNT(*) FROM APPSETTINGS returns 1. A second test should force a failure, for example an unwritable path, and check that a later open still completes. That shows the lock was released on the null path.

@@ -196,14 +196,23 @@
        
         #region "Init Database"
 
+        // Shared by every AppDatabase instance, since callers usually create a new one per call;
+        // it makes the check for an empty AppSettings table and the insert of the default row one
+        // step, so two opens running at the same time cannot both seed a row.
+        private static readonly System.Threading.SemaphoreSlim OpenDataBaseLock = new System.Threading.SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Returns an open connection to SYSDATA.db3 in the app's system data path, with the
         /// AppSettings table present and holding at least one row, or null on any failure; the
-        /// caller owns the connection and must close it.
+        /// caller owns the connection and must close it. Opens run one at a time, so concurrent
+        /// first opens seed a single default row.
         /// </summary>
         public async Task<SQLiteAsyncConnection> OpenDataBaseAsync()
         {
             SQLiteAsyncConnection SQLData = null;
+            // Held through table creation, the row count and the seeding insert, until the
+            // connection is returned or closed on failure.
+            await OpenDataBaseLock.WaitAsync();
             try
             {
                 // SQLite creates the file but not its folder.
@@ -250,6 +259,11 @@
                 if (SQLData != null) await SQLData.CloseAsync();
                 return null;
             }
+            finally
+            {
+                // Released on every path, after the return value above has been decided.
+                OpenDataBaseLock.Release();
+            }
 
         }
 
